In clsDeductDetail the grid headers and the row cells are listed separately and only match by position, so a column changed in one list but not the other silently puts scores under the wrong heading. Each column should be described once, with today's headers, order and cell text unchanged.

ToStringArr and GetColHeadName each build their own four-element literal array. Nothing ties "标准分值" to m_floatStandardMark_float except that both sit second in their lists, and the comment in GetColHeadName has to ask the maintainer to change both methods together. If someone swaps two entries in one list only, the code still compiles, and the row still has four cells, but a score lands under another heading.

I want one private table in which every entry pairs a header with the function that reads its cell from an instance. Both public methods then project that table with Array.ConvertAll, one taking the header and the other calling the reader on the current object. Shared index constants would be a smaller step, but they would still leave two arrays to keep in step. Reflection over the fields would tie the display order to the declaration order and would need a rule to leave out m_intItemId_int, which is deliberately absent from the grid. A KeyValuePair with a Converter delegate is enough, so no new type is needed, only the generic collections namespace.

Take an item "病历首页" with standard mark 10, deduction text "缺签名" and score 8.5. Under a culture with a decimal point, the present row is "病历首页", "10", "缺签名", "8.5", and the table gives the same four strings, because the readers make the same parameterless ToString calls on the floats. If the deduction text is null, the third cell is null both before and after, since its reader returns the field untouched.

The table is static, so it is not part of an instance's serialized state even though the class is marked Serializable. ConvertAll allocates a new array on each call, so a caller that modifies a returned array still affects nobody else. A test should pin the four headers in order, the row above under a fixed culture, the null cell, and equal lengths for the two arrays.

@@ -3,6 +3,7 @@
  *      EMR电子病历编辑器用于表示已评分结果VO对象
  ****************************************************************/
 using System;
+using System.Collections.Generic;
 
 namespace Emr.EditorToolValueObject
 {
@@ -44,7 +45,7 @@
             // with a decimal comma. Null strings stay null in the array, so a grid receiving it
             // shows empty cells there. m_intItemId_int appears in neither the row nor the headers,
             // so it cannot be read back from a grid filled this way.
-            return new string[] { m_strItem_vchr, m_floatStandardMark_float.ToString(), m_strDeductItem_vchr, m_floatGraded_float.ToString() };
+            return Array.ConvertAll(s_objColumnArr, col => col.Value(this));
         }
         /// <summary>
         /// 获取DataGridView列表头.
@@ -52,11 +53,20 @@
         /// <returns>字符串数组集合</returns>
         public string[] GetColHeadName()
         {
-            // Four headers that line up position by position with ToStringArr. Adding, removing or
-            // moving a column means changing both methods together, or the values end up under the
-            // wrong headers.
-            return new string[] { "项目", "标准分值", "缺陷内容及扣分", "评分" };
+            // Headers and cells both come from s_objColumnArr, so they always line up.
+            return Array.ConvertAll(s_objColumnArr, col => col.Key);
         }
+
+        /// <summary>
+        /// 列定义:表头及对应单元格的取值方法,数组顺序即列顺序
+        /// </summary>
+        private static readonly KeyValuePair<string, Converter<clsDeductDetail, string>>[] s_objColumnArr =
+        {
+            new KeyValuePair<string, Converter<clsDeductDetail, string>>("项目", vo => vo.m_strItem_vchr),
+            new KeyValuePair<string, Converter<clsDeductDetail, string>>("标准分值", vo => vo.m_floatStandardMark_float.ToString()),
+            new KeyValuePair<string, Converter<clsDeductDetail, string>>("缺陷内容及扣分", vo => vo.m_strDeductItem_vchr),
+            new KeyValuePair<string, Converter<clsDeductDetail, string>>("评分", vo => vo.m_floatGraded_float.ToString())
+        };
     }
     /// <summary>
     /// 已评分结果细表.
